While lending, this PC can take on more jobs at once than it agreed to when the host sends several in a quick burst. A cancel that arrives right behind its job can be missed, so the work runs to the end for nobody. When two jobs carry the same id, cancelling reaches only one of them.

The job limit should hold however fast requests arrive, a cancel should stop every unfinished job with that id, even one that has barely started, and a faulty status listener should never cost a job or its slot. Messages exchanged with the host must stay as they are.

The weakness is one of timing. When the receive loop accepts a chat or paint request, it hands the job to Task.Run and goes straight back to reading. Only inside DoJobAsync, on whatever thread picks it up, does the job put itself into _jobs and raise _running. Between those two moments the job has been accepted, yet nothing in the class knows it exists.

The first consequence is the limit. The busy cases compare Running with parallel, and Running reads _running. Take a limit of 1 and two chat requests that are read back to back. The first passes because Running is 0 and goes to the thread pool. If its body has not begun when the second is read, Running is still 0 and the second passes as well, so two jobs run where one was allowed. The comment above the busy cases admits as much.

The second consequence is a lost cancel. Suppose a chat with id "a" is followed at once by a cancel for "a". The cancel branch calls TryRemove on _jobs, finds nothing because the job has not entered itself yet, and moves on. The job then registers and works through the whole prompt. The same gap exists when the connection ends: the finally block in the connection loop cancels whatever is in _jobs, and a job that has not registered by then slips past it.

The third comes from using the host's id as the key. The assignment to _jobs[id] overwrites, so if two running jobs share "a", the later source replaces the earlier one and a cancel reaches only the newer job. When either job finishes, it removes the single entry, and the survivor can no longer be cancelled by id or by the end of the connection. A request without an id falls back to an empty string further up, probably, so sharing an id need not take a strange host.

There is also a quieter leak. DoJobAsync raises _running and then invokes Changed before it enters its try block. Should a listener throw there, the finally never runs, _running stays one too high for good, and no reply goes out. With a limit of 1, that single exception makes the PC answer busy from then on. Set already swallows listener exceptions for exactly this sort of reason, but the job path does not.

The common cure is to register the job where it is accepted. The receive loop creates the job object, enters it into _jobs and only then calls Task.Run. By the time the next message is read, the entry is there, so the limit check and the cancel branch both see it whether or not a thread has picked the work up.

With registration in one place, a separate counter has no purpose. Running becomes the number of entries in _jobs, which leaves a single source of truth instead of two that must be kept in step. The lend panel reads Running as a plain number when it draws, so that property keeps its name and type. Count on a ConcurrentDictionary takes its internal locks, which is of no concern for a handful of entries.

I consider simply moving the increment into the receive loop and leaving the rest alone. That fixes the limit but not the lost cancel, and it does nothing for shared ids. A semaphore for the slots would have the same shortfall and would add one more thing to release correctly. Checking and then adding needs no lock here, because only the receive loop adds entries; jobs on other threads only take entries away, so a stale reading can at worst produce one unnecessary busy answer.

For the key I use the job object itself. Job is an ordinary class, so two of them are different keys even if their ids match. Refusing a second job with a running id would be the other option, but that would turn away work that is accepted today and would need a new error for the host to understand. Letting both run and having the cancel branch go through the keys and stop each one whose Id matches is gentler, and a short scan costs nothing.

Job also carries its token source, linked to the connection cycle as before, and a Cancel method holding the guard against a source that is already disposed. That guard appears twice today, once in the cancel branch and once in the loop's finally block. DoJobAsync still owns the disposal through its using declaration, and it still receives the request as m, so the part that does the work can stay as it is.

Registering early creates one new situation: a job can be cancelled before its body begins. I check the token as the first step inside the try, so such a job does not touch the model or the painters. The exception is then handled by the method's existing cancellation handling, which probably answers the host with a cancelled result; the filter there has to accept this job's token, and it keeps working on the same cts variable.

Run through the examples again with the new order. With a limit of 1, the first chat is in _jobs before the second is read, so Running is 1, the comparison 1 >= 1 holds, and the second is answered as busy. For the chat "a" followed by its cancel, the scan finds the entry and cancels it; the body either stops at the first check or is interrupted through the token. With two jobs under "a", both are stopped, and one finishing leaves the other's entry alone.

Some ordering has to survive. The slot is released in the finally block, before the reply is sent, so a host that reacts to a result by sending the next job finds the slot free. I keep that and say so in a comment. A cancelled job goes on occupying its slot until its work has really ended, as it does now through _running. For listeners, a small Notify method takes over the swallowing that Set does, and both notifications in DoJobAsync go through it.

Tests should pin the orderings rather than rely on luck. Using a fake socket that delivers several messages without pause, one case should send more requests than the limit and expect the surplus to be answered busy. Another should send a job and its cancel back to back and expect the work to stop. A third should run two jobs with one id and cancel them together. The last should attach a listener that throws and check that Running returns to 0 and the reply still goes out.

@@ -37,15 +37,18 @@
     private readonly AvatarService _avatars;
     private readonly ILogger<WorkerClient> _log;
 
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> _jobs = new();
-    private int _running;
+    /// <summary>Every job taken on and not finished yet. Keyed by the job itself rather than by
+    /// the host's id, so two jobs sent under one id stay two entries.</summary>
+    private readonly ConcurrentDictionary<Job, byte> _jobs = new();
     /// <summary>One connection cycle's "stop now", linked into every job on it, so a settings
     /// change stops this cycle's work instead of letting it answer on a dead socket.</summary>
     private CancellationTokenSource _reconnect = new();
 
     public LendState State { get; private set; }
     public string? Message { get; private set; }
-    public int Running => Volatile.Read(ref _running);
+    /// <summary>Jobs taken on and not finished: the number the parallel limit is held
+    /// against.</summary>
+    public int Running => _jobs.Count;
     public int JobsDone { get; private set; }
     public int JobsFailed { get; private set; }
     public double AverageSeconds { get; private set; }
@@ -94,7 +97,14 @@
     {
         State = state;
         Message = message;
-        // Listener exceptions are swallowed so a faulty UI handler can't stop the connection loop.
+        Notify();
+    }
+
+    /// <summary>Tells the listeners that something they show has changed. Their exceptions are
+    /// swallowed so a faulty UI handler can't stop the connection loop, or keep a job from
+    /// running and giving its slot back.</summary>
+    private void Notify()
+    {
         try { Changed?.Invoke(); } catch { }
     }
 
@@ -158,12 +168,10 @@
             finally
             {
                 // Jobs are stopped here because their replies would go to a socket that is already
-                // gone. A job that finished a moment ago may already have disposed its source,
-                // hence the guard.
+                // gone. That includes a job taken on just now whose work hasn't begun yet.
                 ConnectedSince = null;
                 // a finished connection can't deliver any results: stop its jobs.
-                foreach (var j in _jobs.Values)
-                    try { j.Cancel(); } catch (ObjectDisposedException) { } // finished a moment ago
+                foreach (var j in _jobs.Keys) j.Cancel();
             }
             // The backoff grows by 5 seconds per consecutive failure and caps at 60. One failure
             // waits 5s, three wait 15s, twelve or more wait 60s, and a clean end (failures 0)
@@ -225,13 +233,15 @@
                 switch (m["type"]?.GetValue<string>())
                 {
                     case "cancel":
-                        if (_jobs.TryRemove(id, out var c))
-                            try { c.Cancel(); } catch (ObjectDisposedException) { }
+                        // The entry stays until the work has really ended, so a cancelled job
+                        // keeps its slot for as long as it keeps this PC busy.
+                        foreach (var j in _jobs.Keys)
+                            if (j.Id == id) j.Cancel();
                         break;
                     // Both busy cases come before the lending cases, so a full worker answers
-                    // "busy" even for a job type it wouldn't lend. Running counts jobs already
-                    // started, so a burst of requests read before any job increments it can
-                    // briefly exceed parallel.
+                    // "busy" even for a job type it wouldn't lend. Running counts every job taken
+                    // on, started or not, and only this loop adds to it, so a burst of requests
+                    // can't exceed parallel.
                     case "chat" when Running >= parallel:
                     case "paint" when Running >= parallel:
                         await WorkerWire.SendAsync(ws, gate, new JsonObject
@@ -244,7 +254,11 @@
                         break;
                     case "chat" when s.LendAi:
                     case "paint" when lendPictures:
-                        _ = Task.Run(() => DoJobAsync(ws, gate, m, id, stop));
+                        // Entered before the next message is read, so the limit above and a
+                        // "cancel" both see this job even if its work hasn't begun.
+                        var job = new Job(id, stop);
+                        _jobs[job] = 0;
+                        _ = Task.Run(() => DoJobAsync(ws, gate, m, job, stop));
                         break;
                     default:
                         await WorkerWire.SendAsync(ws, gate, new JsonObject
@@ -266,21 +280,44 @@
         Set(LendState.Error, "The host closed the connection.");
     }
 
-    private async Task DoJobAsync(WebSocket ws, SemaphoreSlim gate, JsonObject m, string id,
+    /// <summary>One request from the host, from the moment it is taken on until its work is over.
+    /// Compared by reference, so <see cref="_jobs"/> tells two of them apart even under the same
+    /// id.</summary>
+    private sealed class Job
+    {
+        /// <summary>The host's own name for the job: what a "cancel" and the reply carry.</summary>
+        public string Id { get; }
+
+        /// <summary>Stops this job alone. It is linked to the cycle token, so a settings change
+        /// stops the job too.</summary>
+        public CancellationTokenSource Cts { get; }
+
+        public Job(string id, CancellationToken stop)
+        {
+            Id = id;
+            Cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        }
+
+        public void Cancel()
+        {
+            // A job that finished a moment ago may already have disposed its source.
+            try { Cts.Cancel(); } catch (ObjectDisposedException) { }
+        }
+    }
+
+    private async Task DoJobAsync(WebSocket ws, SemaphoreSlim gate, JsonObject m, Job job,
         CancellationToken stop)
     {
-        // The job's source is linked to the cycle token, so a settings change or the end of the
-        // connection cancels it, as does a host "cancel" found by id in _jobs.
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
-        // A duplicate id replaces the earlier entry, so a later "cancel" reaches only the newest
-        // job with that id. Whichever job finishes first removes the entry for both.
-        _jobs[id] = cts;
-        Interlocked.Increment(ref _running);
-        Changed?.Invoke();
-        var reply = new JsonObject { ["type"] = "result", ["id"] = id };
+        // The receive loop has entered the job in _jobs already. From here on it is this method's
+        // to finish: the entry goes when the work is over, the source once the reply is away.
+        using var cts = job.Cts;
+        Notify();
+        var reply = new JsonObject { ["type"] = "result", ["id"] = job.Id };
         var sw = Stopwatch.StartNew();
         try
         {
+            // A "cancel" can arrive between the job being taken on and its work starting.
+            cts.Token.ThrowIfCancellationRequested();
             if (m["type"]?.GetValue<string>() == "chat")
             {
                 var system = m["system"]?.GetValue<string>() ?? "";
@@ -326,13 +363,14 @@
         }
         finally
         {
-            _jobs.TryRemove(id, out _);
-            Interlocked.Decrement(ref _running);
+            // The slot is free before the reply goes, so the host can send the next job as soon
+            // as it has this one's answer.
+            _jobs.TryRemove(job, out _);
         }
         // A reply that can't be sent is dropped silently, since the connection is usually ending
         // when that happens.
         try { await WorkerWire.SendAsync(ws, gate, reply, stop); } catch { }
-        Changed?.Invoke();
+        Notify();
     }
 
     public record JoinResult(string LoginUrl, LendSettings Lend, JoinedGame Game,
